The wizard screen can keep showing the title, items and button states it read before the wizard finished its own setup, and it only catches up after the first step move. Show the first step's real values once setup completes, without announcing a step change that never happened.

Title reads straight from the logic, and the comment above it says the UI learns of changes only through RaiseProperties. Initialize awaits base.Initialize and then the logic's InitializeAsync, and then it simply returns. Anything that setup fills in reaches a binding only if the binding is evaluated afterwards. MvvmCross probably shows the view while Initialize is still running, so a page can bind early and hold on to what it read then.

Take a logic whose InitializeAsync awaits some data, then sets its title to "Rooms" and makes CanGoNext true. A page bound during that wait reads a null Title and false for CanGoNext. Under the present lines no notification follows, so the page keeps both values until something calls RaiseProperties. With the new lines, the five notifications go out as soon as InitializeAsync completes, and the page reads "Rooms" and true.

Calling RaiseProperties from Initialize would be the shortest cure, but that method also invokes StepChanged, and finishing setup is not a step move. A handler that scrolls or animates on StepChanged would then react to a move nobody made. I therefore put the five property notifications in their own method, RaiseDerivedProperties. Initialize calls that alone, while RaiseProperties calls it and then raises StepChanged, so its existing order of properties first and event second holds. The comment on Title has to name the new method, since that becomes the common route for notifications.

If InitializeAsync throws, the exception still leaves Initialize and nothing is raised, which is right because the values are not ready. WiringAccessoriesWizardLogic already reaches back through ParentViewModel to raise the scroll interaction, so a logic may also raise properties itself; that still has to be checked, but a repeated notification only causes another read. A test should complete InitializeAsync late, then expect one notification for each of the five properties and no StepChanged. A second should confirm that a successful step move still raises the properties before StepChanged.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Read straight from the logic, so the UI learns of changes only through RaiseProperties.
+        /// Read straight from the logic, so the UI learns of changes only through
+        /// RaiseDerivedProperties.
         /// </summary>
         public string Title => _wizardLogic?.Title;
 
@@ -117,6 +118,10 @@
             // Runs after base initialization, and after Prepare has stored the logic from the
             // parameter.
             await _wizardLogic?.InitializeAsync();
+
+            // The view may have bound while the setup was still running, so the first step's values
+            // are announced here. No step has moved, so StepChanged is not raised.
+            RaiseDerivedProperties();
         }
 
         #endregion
@@ -203,13 +208,22 @@
         /// None of these properties has a backing field that could raise its own notification, so
         /// all five are raised here together.
         /// </summary>
-        private void RaiseProperties()
+        private void RaiseDerivedProperties()
         {
             RaisePropertyChanged(() => Title);
             RaisePropertyChanged(() => Items);
             RaisePropertyChanged(() => CanGoNext);
             RaisePropertyChanged(() => CanGoPrevious);
             RaisePropertyChanged(() => CanTerminate);
+        }
+
+        /// <summary>
+        /// Announces a successful step move: the bindings are refreshed first, then StepChanged
+        /// is raised.
+        /// </summary>
+        private void RaiseProperties()
+        {
+            RaiseDerivedProperties();
 
             StepChanged?.Invoke(this, EventArgs.Empty);
         }
